The exclusion list lets the user highlight several rows, but only deletion works on them. As soon as a second row is highlighted, the up and down buttons go grey, so reordering a group means moving every row separately, one click per position.

Up and down should work on all highlighted rows together. Each click moves them one position, keeps their order among each other and leaves them highlighted so the user can click again. Rows already against the top or bottom stay put while the others close up. A button is available only while something can still move. Moving a single row must behave as it does today.

The order of the rows is part of what this control produces: the header comment says GetData copies every row in grid order. Arranging rows is therefore a core operation, and today it works on exactly one row at a time. The selection handler has a separate branch for more than one highlighted row, and that branch enables only the two delete buttons.

The limit sits in two layers. CtlDataGrid_OnSelectionChanged disables everything, then enables BtnUp and BtnDown only inside the branch where SelectedItems.Count equals 1. Behind that, BtnUpClick and BtnDownClick both test for a count of 1 again, so even an enabled button would do nothing with two rows. Loosening only the handler would give buttons that look alive and have no effect, so both layers have to change.

The click handlers are also near copies of each other. Each detaches ItemsSource, calls Move through the dispatcher, rebinds, selects the new index, scrolls and refreshes the buttons. Teaching both about groups separately would double the harder part, so I put the work in one MoveSelectedRows with a direction, and each click handler becomes a single call.

First I need reliable indices for all highlighted rows. SelectedIndex yields only one. DeleteSelectedRows already solves this by walking SelectionController.SelectedRows and subtracting 1 from RowIndex, then skipping anything outside the collection. I lift that into GetSelectedRowIndizes, which filters and sorts ascending, and let deletion use it too. Deletion still sorts descending before removing, so it removes the same rows in the same sequence as now.

The next decision is what happens when part of the group touches an edge. One choice is to refuse the whole move as soon as any row is at the edge. That is simple, but a selection of the first row and a distant one could then never go up. I prefer letting blocked rows stay and the rest close up to them. A group that is contiguous simply stops when it reaches the edge, and a scattered one gathers there with its order intact.

That rule has a compact test. With ascending distinct indices, the group is packed at the top exactly when its last index equals the number of highlighted rows minus 1, and packed at the bottom when its first index equals the row count minus the number highlighted. CanMoveRows expresses both. For one row it reduces to an index above 0 and an index below Count - 1, which are the checks used now.

The order of the individual moves matters. Going up, I have to start with the topmost highlighted row, and going down with the lowest. Each step then swaps a highlighted row with one that is not highlighted, because the highlighted neighbour ahead has already left or is standing against the edge. In the wrong order two highlighted neighbours would swap with each other and the group would get scrambled.

Take rows A, B, C, D, E with C and D highlighted, indices 2 and 3. Under the present lines the count is 2, both arrows stay disabled, and the click code would return without moving anything. With the new code, up runs Move(2, 1) and then Move(3, 2), giving A, C, D, B, E with indices 1 and 2 highlighted. One more click puts them at 0 and 1, and up turns off. Starting again from the first order, down runs Move(3, 4) and Move(2, 3), giving A, B, E, C, D, and down turns off because index 3 is not below 5 - 2.

For a gap, take A and D highlighted, indices 0 and 3, and press up. A stays, D moves from 3 to 2, and the list reads A, B, D, C, E. Up is still available since 2 is above 1. The next click brings D to index 1 and then nothing more can move up. A single row at index 2 still runs Move(2, 3) on down and ends up selected at 3, just as it does now.

Rebinding drops the selection, as the existing comment in BtnDownClick says, so the group has to be highlighted again or the user could not click twice. I set SelectedIndex to the leading row, the topmost going up and the lowest going down, and scroll to it while it is the only selected row. Then I add the remaining row objects to SelectedItems. Scrolling to the leading row keeps the side the user is moving towards in sight, and for one row it is the same scroll as today.

The button refresh needs care because restoring a group takes several selection changes, and the handler may see it half restored. SetButtonsUpDownEnabled therefore takes the indices as an argument, and MoveSelectedRows passes the final ones after everything is highlighted. The selection handler passes what the grid reports. As a side effect, an empty list now disables both arrows, whereas the current down check would accept an index of -1 whenever there are rows.

I compute every source and target index outside the dispatcher callback and let the callback only call Move, which matches how the current handlers use captured values. The updated indices then don't depend on when the helper runs the callback. I also keep the early return before ItemsSource is detached, so a click that can't move anything leaves the grid and its selection alone.

Nothing changes for callers. SubsetElementsDesignerControl constructs the control, calls Init and checks the result of GetData, and none of those signatures is involved. The one thing I still want to check is that the grid's selection mode permits several rows; it probably does, given the branch for a count above 1 and the loop in deletion.

Tests should pin the resulting order and the highlighted indices for a contiguous pair moved up and down, for a gapped pair with one row already at the edge, and for a group packed against each end, where the matching arrow must be off. A single row at the first, middle and last position should keep its present behaviour. Deleting two separate rows deserves a case as well, since it now shares the index lookup.

@@ -3,7 +3,8 @@
  * list into StarSubsetElementExclusions. Init resolves the incoming exclusions against a
  * dimension's elements, copies them into rtStarSubsetElements, fills the enum choice collections
  * and wires the tree's double-click. After that, elements are added from the tree by button or
- * double-click, moved up or down, or deleted. GetData copies every row, in grid order, into
+ * double-click, moved up or down (one row or several at once), or deleted. GetData copies every
+ * row, in grid order, into
  * seletedSubsetElements and into a new exclusions container that GetExclusions returns. Each row
  * edit detaches the grid's ItemsSource, changes rtStarSubsetElements through the dispatcher, then
  * rebinds the grid and restores the selection.
@@ -389,59 +390,32 @@
 
     private void BtnDownClick(object sender, RoutedEventArgs e)
     {
-        if (CtlDataGrid.SelectedItems.Count == 1)
-        {
-            int lcSelectedindex = CtlDataGrid.SelectedIndex;
-
-            // Example: with 5 rows and index 2 selected, Move(2, 3) runs and index 3 is selected.
-            // The last row, index 4, cannot move down.
-            if (lcSelectedindex < rtStarSubsetElements.Count - 1)
-            {
-                CtlDataGrid.ItemsSource = null;
-                _dispatcher.Run(() =>
-                {
-                    rtStarSubsetElements.Move(lcSelectedindex,
-                        lcSelectedindex + 1);
-                });
-                CtlDataGrid.ItemsSource = rtStarSubsetElements;
-                // Rebinding drops the selection, so the moved row is selected again at its new
-                // index before the button states are recomputed.
-                CtlDataGrid.SelectedIndex = lcSelectedindex + 1;
-                ScrollSelectedRowIntoView();
-                SetButtonsUpDownEnabled();
-            }
-        }
+        MoveSelectedRows(false);
     }
 
     private void BtnUpClick(object sender, RoutedEventArgs e)
     {
-        if (CtlDataGrid.SelectedItems.Count == 1)
-        {
-            int lcSelectedindex = CtlDataGrid.SelectedIndex;
-
-            // Index 0 cannot move up; for any other index, Move(i, i - 1) runs and i - 1 is
-            // selected.
-            if (lcSelectedindex > 0)
-            {
-                CtlDataGrid.ItemsSource = null;
-                _dispatcher.Run(() =>
-                {
-                    rtStarSubsetElements.Move(lcSelectedindex,
-                        lcSelectedindex - 1);
-                });
-                CtlDataGrid.ItemsSource = rtStarSubsetElements;
-                CtlDataGrid.SelectedIndex = lcSelectedindex - 1;
-                ScrollSelectedRowIntoView();
-
-                SetButtonsUpDownEnabled();
-            }
-        }
-    }
-
-    /// <summary>
-    /// All four buttons are disabled first, then enabled again from the selection count. One
-    /// selected row enables delete, plus up and down depending on its position; several rows enable
-    /// only delete.
+        MoveSelectedRows(true);
+    }
+
+    /// <summary>
+    /// Expects ascending record indices. The rows can move unless there are none or all of them are
+    /// already packed against the edge they would move towards.
+    /// </summary>
+    private bool CanMoveRows(List<int> pmIndizes, bool pmUp)
+    {
+        if (pmIndizes.Count == 0) return false;
+
+        // Example: with 5 rows, indices 0 and 1 cannot move up, and indices 3 and 4 cannot move
+        // down.
+        return pmUp
+            ? pmIndizes[pmIndizes.Count - 1] > pmIndizes.Count - 1
+            : pmIndizes[0] < rtStarSubsetElements.Count - pmIndizes.Count;
+    }
+
+    /// <summary>
+    /// All four buttons are disabled first, then enabled again from the selection. Any selected row
+    /// enables delete; up and down also depend on the positions of the selected rows.
     /// </summary>
     private void CtlDataGrid_OnSelectionChanged(object sender, GridSelectionChangedEventArgs e)
     {
@@ -450,25 +424,11 @@
         BtnDelete.IsEnabled = false;
         DeleteStarElementBtn.IsEnabled = false;
 
-        if (CtlDataGrid.SelectedItems.Count == 1)
+        if (CtlDataGrid.SelectedItems.Count > 0)
         {
             DeleteStarElementBtn.IsEnabled = true;
             BtnDelete.IsEnabled = true;
-
-            if (CtlDataGrid.SelectedIndex > 0)
-            {
-                BtnUp.IsEnabled = true;
-            }
-
-            if (CtlDataGrid.SelectedIndex < (rtStarSubsetElements.Count - 1))
-            {
-                BtnDown.IsEnabled = true;
-            }
-        }
-        else if (CtlDataGrid.SelectedItems.Count > 1)
-        {
-            DeleteStarElementBtn.IsEnabled = true;
-            BtnDelete.IsEnabled = true;
+            SetButtonsUpDownEnabled(GetSelectedRowIndizes());
         }
     }
 
@@ -476,13 +436,7 @@
     {
         if (CtlDataGrid.SelectionController.SelectedRows.Count > 0)
         {
-            List<int> lcIndizes = new List<int>();
-            foreach (GridRowInfo rowInfo in CtlDataGrid.SelectionController.SelectedRows)
-            {
-                // The grid's row indices run one higher than the record indices, which matches the
-                // +1 in ScrollSelectedRowIntoView. For example, row 3 becomes record 2.
-                lcIndizes.Add(rowInfo.RowIndex - 1);
-            }
+            List<int> lcIndizes = GetSelectedRowIndizes();
 
             // RemoveAt shifts only the items after the removed one. Removing the highest index
             // first, for example 4 and then 1, keeps the lower indices pointing at the rows they
@@ -491,15 +445,10 @@
             CtlDataGrid.ItemsSource = null;
             foreach (int lcSelectedindex in lcIndizes)
             {
-                // Skips any index outside the collection, such as -1 when grid row 0 is in the
-                // selection.
-                if (lcSelectedindex > -1 && lcSelectedindex < rtStarSubsetElements.Count)
+                _dispatcher.Run(() =>
                 {
-                    _dispatcher.Run(() =>
-                    {
-                        rtStarSubsetElements.RemoveAt(lcSelectedindex);
-                    });
-                }
+                    rtStarSubsetElements.RemoveAt(lcSelectedindex);
+                });
             }
 
             CtlDataGrid.ItemsSource = rtStarSubsetElements;
@@ -549,6 +498,28 @@
     }
 
     /// <summary>
+    /// Returns the record indices of the highlighted rows in ascending order. Any index outside the
+    /// collection is left out, such as -1 when grid row 0 is in the selection.
+    /// </summary>
+    private List<int> GetSelectedRowIndizes()
+    {
+        List<int> lcIndizes = new List<int>();
+        foreach (GridRowInfo rowInfo in CtlDataGrid.SelectionController.SelectedRows)
+        {
+            // The grid's row indices run one higher than the record indices, which matches the
+            // +1 in ScrollSelectedRowIntoView. For example, row 3 becomes record 2.
+            int lcIndex = rowInfo.RowIndex - 1;
+            if (lcIndex > -1 && lcIndex < rtStarSubsetElements.Count)
+            {
+                lcIndizes.Add(lcIndex);
+            }
+        }
+
+        lcIndizes.Sort();
+        return lcIndizes;
+    }
+
+    /// <summary>
     ///     Create Rows
     /// </summary>
     /// <param name="subsetElementExclusionsIn"></param>
@@ -569,6 +540,47 @@
 
         // Binding happens after all the adds, so the grid is given the complete collection.
         CtlDataGrid.ItemsSource = rtStarSubsetElements;
+    }
+
+    /// <summary>
+    /// Moves every highlighted row one position up or down and keeps their order among each other.
+    /// Rows already packed against the edge stay where they are while the others close up to them.
+    /// </summary>
+    private void MoveSelectedRows(bool pmUp)
+    {
+        List<int> lcIndizes = GetSelectedRowIndizes();
+        if (!CanMoveRows(lcIndizes, pmUp)) return;
+
+        CtlDataGrid.ItemsSource = null;
+        for (int i = 0; i < lcIndizes.Count; i++)
+        {
+            // The row nearest the target edge goes first, so each move swaps a highlighted row with
+            // one that is not highlighted.
+            int lcPos = pmUp ? i : lcIndizes.Count - 1 - i;
+            int lcEdge = pmUp ? lcPos : rtStarSubsetElements.Count - lcIndizes.Count + lcPos;
+            int lcFrom = lcIndizes[lcPos];
+            if (lcFrom == lcEdge) continue;
+
+            int lcTo = pmUp ? lcFrom - 1 : lcFrom + 1;
+            _dispatcher.Run(() =>
+            {
+                rtStarSubsetElements.Move(lcFrom, lcTo);
+            });
+            lcIndizes[lcPos] = lcTo;
+        }
+
+        CtlDataGrid.ItemsSource = rtStarSubsetElements;
+        // Rebinding drops the selection. The leading row is selected and scrolled to first, then
+        // the other moved rows are added to the selection.
+        int lcLeading = pmUp ? lcIndizes[0] : lcIndizes[lcIndizes.Count - 1];
+        CtlDataGrid.SelectedIndex = lcLeading;
+        ScrollSelectedRowIntoView();
+        foreach (int lcIndex in lcIndizes)
+        {
+            if (lcIndex != lcLeading) CtlDataGrid.SelectedItems.Add(rtStarSubsetElements[lcIndex]);
+        }
+
+        SetButtonsUpDownEnabled(lcIndizes);
     }
 
     /// <summary>
@@ -613,29 +625,13 @@
     }
 
     /// <summary>
-    /// Uses the same position checks as the single-selection case in
-    /// CtlDataGrid_OnSelectionChanged. Up needs an index above 0, and down needs an index below
-    /// Count - 1.
-    /// </summary>
-    private void SetButtonsUpDownEnabled()
-    {
-        if (CtlDataGrid.SelectedIndex > 0)
-        {
-            BtnUp.IsEnabled = true;
-        }
-        else
-        {
-            BtnUp.IsEnabled = false;
-        }
-
-        if (CtlDataGrid.SelectedIndex < (rtStarSubsetElements.Count - 1))
-        {
-            BtnDown.IsEnabled = true;
-        }
-        else
-        {
-            BtnDown.IsEnabled = false;
-        }
+    /// Expects the ascending record indices of the selected rows. Each button is enabled only when
+    /// at least one of those rows can still move in its direction.
+    /// </summary>
+    private void SetButtonsUpDownEnabled(List<int> pmIndizes)
+    {
+        BtnUp.IsEnabled = CanMoveRows(pmIndizes, true);
+        BtnDown.IsEnabled = CanMoveRows(pmIndizes, false);
     }
 
     #region BaseCode Dispose
